Creating the base registry always brings in every built-in method code: conditions, values, context, generics, impacts and params together. A host whose trees should only compute conditions and values still gets a registry that knows the impact and params codes, so a script that uses one in the wrong place is accepted as if it belonged there. Let whoever creates the registry choose which kinds of built-in codes it holds, in any combination, including none. Creating it without a choice must keep giving the full set, exactly as today.

The constructor of BaseJsRegistry takes no arguments and runs straight through all its regions, from cond.ctrue at the top to params.add at the bottom. There is no branch between the regions, so constructing the object and registering every kind are the same act. A caller has nothing to say about it, and the only registry this class can produce is the complete one.

That is a gap because the file already sorts its codes by kind. The header comment says each code sits under a prefix naming its kind, and the regions follow that split one to one. Someone who writes a tree for a formula probably needs cond and value codes and has no use for impact.eachMember or params.add. Today the grouping is there for the reader of the source only; the program cannot make use of it.

What I want is for the kind to become something a caller can pass. Six kinds in free combination fit a flags enum well, so I add JsMethodKinds with Conditions, Values, Context, Generics, Impacts and Params, each on its own bit, plus None and All. The member names follow the region names, and a short trailing comment ties each one to its code prefix, since Generics and generic, for instance, differ slightly in spelling.

I considered six boolean parameters and dropped the idea. A call such as true, true, false, false, false, false is unreadable, and a seventh kind would change the signature. Passing prefix strings would match the codes literally, but a misspelt prefix would silently register nothing. With the enum, a wrong name fails at compile time and the combination reads well where it is used.

Another route is a filter on each code as it is registered, comparing its prefix with the chosen kinds. That would mean parsing strings to recover knowledge the layout already holds, and it would push a decision into every call. Separate registry classes per kind are also possible, but then a host that wants two kinds would need a way to merge registries, and whether JsRegistry offers one would have to be checked.

So each region becomes a private method: RegisterConditions, RegisterValues, RegisterContext, RegisterGenerics, RegisterImpacts and RegisterParams. The registrations inside them stay where they are, with the same codes and the same factory lambdas, so a parsed node still gets a new instance on every call. I keep the methods private and not virtual, because a constructor that calls overridable members can reach a subclass before its own constructor body has run.

The parameterless constructor has to remain a real constructor. Existing code writes new BaseJsRegistry(), both to fill a JsRegistry variable and to pass straight to SetRegistry. I could give the new parameter a default value instead, and the source would still compile, but already built assemblies and anything that creates the type by reflection look for a constructor with no parameters. Chaining it to the new one with JsMethodKinds.All costs almost nothing and keeps both working.

Order deserves a moment of attention. Today conditions come first, then values, context, generics, impacts and params. The new constructor checks the kinds in that same sequence, so a full registry makes the same calls in the same order as before. Whether JsRegistry cares about order probably depends on how it stores codes, but by keeping the sequence I do not need to find out.

Take new BaseJsRegistry() as the first example. Under the present lines it registers everything, including cond.range, value.aggrAvg, impact.eachMember and params.add. Under the new lines it passes All, which is 63, so each of the six tests finds its bit set and all six methods run. The outcome is the same set of codes, which is what the existing callers need.

Now take a host that only wants conditions and values. At present it has no way to ask, and the registry it gets contains impact.ivoid and params.pvoid as well. With the new constructor it passes JsMethodKinds.Conditions | JsMethodKinds.Values, which is 1 | 2, so 3. The Impacts bit is 16, and 3 & 16 is 0, so RegisterImpacts is not called. The same holds for context at 4, generics at 8 and params at 32. Only codes starting with cond. and value. are registered.

The extremes come out sensibly. JsMethodKinds.None registers nothing and leaves an empty registry, which can serve as a starting point for a subclass that adds only its own codes. A number with bits outside the six, forced in by a cast, has those bits ignored, because each test looks at one known bit. I see no reason to reject such a value; it asks for nothing this class knows about.

Kinds do depend on one another inside a tree. The comment at the top of the values region says comparison conditions turn their parsed arguments into values, so a tree that nests value codes inside a cond.le needs both kinds registered. I could add dependent kinds automatically, but then a caller asking for one kind would receive others without being told, which is the very complaint here. I leave the choice literal and say so in the constructor's documentation.

What a script sees when it uses a code that was left out is decided by the lookup in JsRegistry, not by this class. It probably meets the same treatment as any misspelt code, which is the behaviour I want, but that still has to be confirmed there. The only other additions are a using System for the Flags attribute and a sentence in the header comment, so that it no longer suggests that all codes are always present.

A test should pin down three things. The parameterless constructor and an explicit All should both resolve at least one code of each prefix. A registry built with Conditions | Values should resolve cond.range and value.aggrAvg while treating impact.ivoid, context.init, generic.clink and params.pvoid as unknown. Finally, each single kind should be tried on its own, since a swapped flag and method in the constructor would go unnoticed when everything is switched on.

@@ -3,9 +3,13 @@
  * generic, impact or params. Each entry pairs a code string with a factory lambda that builds a
  * new instance on every call. Because of this, parsed nodes never share the fields that their
  * ParseArguments fills, such as the inner condition held by AggrAndCondition.
+ *
+ * A caller that needs only some of the kinds picks them with JsMethodKinds; without a choice
+ * every kind is registered.
  */
 namespace PrideRen.BelleRio.NewJsTree.BaseImplementations
 {
+	using System;
 	using Conditions;
 	using Values;
 	using Generic;
@@ -14,12 +18,63 @@
 	using Params;
 	using Context;
 
+	/// <summary>
+	/// Kinds of built-in method codes, one flag per code prefix.
+	/// </summary>
+	[Flags]
+	public enum JsMethodKinds
+	{
+		None = 0,
+		Conditions = 1 << 0, // cond.
+		Values = 1 << 1, // value.
+		Context = 1 << 2, // context.
+		Generics = 1 << 3, // generic.
+		Impacts = 1 << 4, // impact.
+		Params = 1 << 5, // params.
+		All = Conditions | Values | Context | Generics | Impacts | Params
+	}
+
 	public class BaseJsRegistry : JsRegistry
 	{
+		/// <summary>
+		/// Registers the built-in codes of every kind.
+		/// </summary>
 		public BaseJsRegistry()
-		{
-			#region Conditions
-
+			: this(JsMethodKinds.All)
+		{
+		}
+
+		/// <summary>
+		/// Registers the built-in codes of the given kinds only. No kind is added on its own:
+		/// a tree that nests codes of several kinds needs each of those kinds listed here.
+		/// </summary>
+		public BaseJsRegistry(JsMethodKinds kinds)
+		{
+			if (Includes(kinds, JsMethodKinds.Conditions))
+				RegisterConditions();
+			if (Includes(kinds, JsMethodKinds.Values))
+				RegisterValues();
+			if (Includes(kinds, JsMethodKinds.Context))
+				RegisterContext();
+			if (Includes(kinds, JsMethodKinds.Generics))
+				RegisterGenerics();
+			if (Includes(kinds, JsMethodKinds.Impacts))
+				RegisterImpacts();
+			if (Includes(kinds, JsMethodKinds.Params))
+				RegisterParams();
+		}
+
+		private static bool Includes(JsMethodKinds kinds, JsMethodKinds kind)
+		{
+			return (kinds & kind) != 0;
+		}
+
+
+
+		#region Conditions
+
+		private void RegisterConditions()
+		{
 			RegisterMethodForCode("cond.ctrue", () => new TrueCondition());
 			RegisterMethodForCode("cond.cfalse", () => new FalseCondition());
 			RegisterMethodForCode("cond.err", () => new ErrorCondition());
@@ -47,13 +102,16 @@
 			// cond.range reads three values (checked, min, max) and includes both borders, so 5
 			// lies in the range 5..10.
 			RegisterMethodForCode("cond.range", () => new RangeCondition());
-
-			#endregion Conditions
-
-
-
-			#region Values
-
+		}
+
+		#endregion Conditions
+
+
+
+		#region Values
+
+		private void RegisterValues()
+		{
 			// Comparison conditions such as cond.le, cond.range and cond.set pass their parsed
 			// arguments through JsValue.ToValue and call Invoke on them to get doubles.
 			RegisterMethodForCode("value.vconst", () => new ConstantValue());
@@ -94,25 +152,31 @@
 			RegisterMethodForCode("value.aggrMax", () => new AggrMaxValue());
 			RegisterMethodForCode("value.aggrMin", () => new AggrMinValue());
 			RegisterMethodForCode("value.aggrAvg", () => new AggrAverageValue());
-
-			#endregion Values
-
-
-
-			#region Context
-
+		}
+
+		#endregion Values
+
+
+
+		#region Context
+
+		private void RegisterContext()
+		{
 			// BaseContext holds Initial as the first non-null Object assigned, and PushNewContext
 			// and PopContext swap the Activator; aggregate conditions that rewrite Object do not
 			// move Initial once it is set.
 			RegisterMethodForCode("context.init", () => new InitialContext());
 			RegisterMethodForCode("context.activator", () => new ActivatorContext());
-
-			#endregion Context
-
-
-
-			#region Generics
-
+		}
+
+		#endregion Context
+
+
+
+		#region Generics
+
+		private void RegisterGenerics()
+		{
 			RegisterMethodForCode("generic.clink", () => new ContentLinkGeneric());
 			RegisterMethodForCode("generic.cif", () => new IfGeneric());
 
@@ -122,13 +186,16 @@
 			RegisterMethodForCode("generic.weightItem", () => new WeightItemGeneric());
 			RegisterMethodForCode("generic.weightItemCond", () => new ConditionalWeightItemGeneric());
 			RegisterMethodForCode("generic.weightItemDefault", () => new DefaultWeightItemGeneric());
-
-			#endregion Generics
-
-
-
-			#region Impacts
-
+		}
+
+		#endregion Generics
+
+
+
+		#region Impacts
+
+		private void RegisterImpacts()
+		{
 			RegisterMethodForCode("impact.ivoid", () => new VoidImpact());
 			RegisterMethodForCode("impact.set", () => new SetImpact());
 			RegisterMethodForCode("impact.random", () => new RandomImpact());
@@ -146,19 +213,22 @@
 			RegisterMethodForCode("impact.evalValue", () => new EvaluateValueImpact());
 
 			RegisterMethodForCode("impact.eachMember", () => new EachMemberImpact());
-
-			#endregion Impacts
-
-
-
-			#region Params
-
+		}
+
+		#endregion Impacts
+
+
+
+		#region Params
+
+		private void RegisterParams()
+		{
 			RegisterMethodForCode("params.pvoid", () => new VoidParams());
 			RegisterMethodForCode("params.cond", () => new ConditionalParams());
 			RegisterMethodForCode("params.set", () => new SetParams());
 			RegisterMethodForCode("params.add", () => new AddParams());
-
-			#endregion Params
-		}
+		}
+
+		#endregion Params
 	}
 }
